When an HHID login request fails, the meaning of the error code exists only as text inside lines written to the Unity error log. A screen that wants to react to maintenance, an invalid device or a missing character has to repeat the raw number and its wording for itself. Please let the rest of the program refer to the seven known HHID failures by name and obtain the short Japanese description for a code without logging anything. An unknown code must be recognisable as unknown. What is logged today, for known and unknown codes alike, must stay exactly the same.

ErrorHandling takes an error code and an ErrorContainer, and all it does is choose one of eight Debug.LogError calls. Seven cases carry a bare negative number and a Japanese explanation embedded in a format string; the default logs only the number. The method returns void, so the knowledge that -11001 means maintenance or that -12003 means an invalid device goes into the log and nowhere else.

That matters because this is the only place here where the codes are given a meaning. The webview control passes HHIDContainer.ErrorHandling as the error callback of a request, so when that request fails the result is a log line and nothing the player would notice. If that control, or any other screen, wants to say that the service is under maintenance, it has to copy the number and the sentence. Two copies of a server code and its meaning drift apart easily, and a bare -32003 in UI code says nothing to whoever reads it next.

I want two things that callers can use: a name for each known code and a lookup from code to description. The names become public integer constants at the top of the class, which fits because the code already arrives as an int, so a caller can compare directly or use them as case labels. An enum would read nicely too, but every comparison would then need a cast, and an unlisted number would become an enum value without a name. Plain constants avoid both and leave the numbers exactly as the server sends them.

For the lookup I considered a static dictionary and decided to keep a switch, now inside GetErrorDescription. The set is small and fixed, and a switch over constants makes the compiler reject a code entered twice. A dictionary filled by an initialiser with Add-style entries would fail on a duplicate only at run time, when the class is initialised, which could take down parts of the class that have nothing to do with errors. The switch also keeps each name next to its wording, so adding a code later means one constant and one case.

ErrorHandling then asks GetErrorDescription for the text and does nothing but log. Its signature has to stay as it is, because it is handed over as a callback and the delegate type on the receiving side probably expects exactly an int and an ErrorContainer. I also do not want an overload with the same name, since that could muddy the method group conversion at that call. The new lookup therefore has its own name, and ErrorHandling continues to ignore its container argument.

The log text must come out unchanged. For -11001 the present case formats "HHIDContainer.ErrorHandling - error code : -11001 メンテナンス中です". Under the new lines GetErrorDescription(-11001) returns "メンテナンス中です", and the shared format string with {0} and {1} yields the same line, with the same single space between number and text. The seven present strings differ only in what follows that space, so one format string serves all of them.

For an unlisted code such as -99999 the present default logs "HHIDContainer.ErrorHandling - error code : -99999" with nothing after the number. GetErrorDescription returns null there, and ErrorHandling takes the branch that concatenates prefix and number as before. Returning null rather than an empty string makes the unknown case explicit, though a careless format would still leave a trailing space in the log. The cost is that a caller must check for null before displaying the result, so the comment on the method says so.

I am deliberately not adding recovery behaviour, such as retrying or opening a dialog. Which failures deserve a message, and whether these terse sentences suit players or only developers, is for the screen to decide; "DBの書き込みに失敗" is hardly something to put in front of a player. The class supplies the meaning and the caller chooses the reaction. The opening comment says that ErrorHandling only logs, which remains true, but it should also point readers to the names and the lookup, so I extend it.

A test should pin down each of the seven pairs of number and description, because the server numbers must not shift when they gain names. It should check that an unlisted code, and 0 as well, gives null from GetErrorDescription. For ErrorHandling it should expect the full log line for one known code and for one unknown code, which covers both branches. It is also worth checking that calling GetErrorDescription alone writes nothing to the log, since being able to ask without logging is the point of the work.

@@ -3,7 +3,8 @@
  * /hhid/init/login or /hhid/init/edit sends the device password and location. Its reply,
  * HHIDInitResponse, carries a state, a hash and a URL. The /hhid/login request then sends the
  * device credentials again along with a state and a hash. ErrorHandling only writes to the Unity
- * error log and takes no recovery action.
+ * error log and takes no recovery action. Callers that want to react to a failure can compare the
+ * code with the Error constants and get its description from GetErrorDescription.
  */
 using UnityEngine;
 using Delta.Network.WebRequest;
@@ -16,24 +17,54 @@
 namespace Delta.Network.Container {
 	public class HHIDContainer {
 
+		#region error codes
+		/// <summary>
+		/// Error codes with a known meaning in the HHID login flow. The values are set by the server.
+		/// </summary>
+		public const int ErrorInvalidDevice = -12003;
+		public const int ErrorDatabaseWrite = -13000;
+		public const int ErrorAccessInfoNotFound = -12002;
+		public const int ErrorMaintenance = -11001;
+		public const int ErrorLoginParameter = -15011;
+		public const int ErrorCharacterNotFound = -30000;
+		public const int ErrorLinkCredentialNotFound = -32003;
+		#endregion error codes
+
 		/// <summary>
 		/// Known codes are logged with the number and a short Japanese description. Any other code
 		/// is logged with the number alone.
 		/// </summary>
 		public static void ErrorHandling(int errCode, ErrorContainer container)
 		{
+			var description = GetErrorDescription(errCode);
+			if(description == null)
+			{
+				Debug.LogError("HHIDContainer.ErrorHandling - error code : " + errCode);
+			}
+			else
+			{
+				Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} {1}", errCode, description));
+			}
+			return; 
+		}
+
+		/// <summary>
+		/// Returns the short Japanese description of a known code without logging it. Any other code
+		/// gives null, so check the result before displaying it.
+		/// </summary>
+		public static string GetErrorDescription(int errCode)
+		{
 			switch(errCode)
 			{
-				case -12003: Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} 無効な端末", errCode)); break;
-				case -13000: Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} DBの書き込みに失敗", errCode)); break;
-				case -12002: Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} 有効なアクセス情報が見つかりません", errCode)); break;
-				case -11001: Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} メンテナンス中です", errCode)); break;
-				case -15011: Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} ログインパラメータエラー", errCode)); break;
-				case -30000: Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} キャラクターが存在しない", errCode)); break;
-				case -32003: Debug.LogError(String.Format("HHIDContainer.ErrorHandling - error code : {0} リンク先の資格情報が存在しません", errCode)); break;
-				default: Debug.LogError("HHIDContainer.ErrorHandling - error code : " + errCode); break;
+				case ErrorInvalidDevice: return "無効な端末";
+				case ErrorDatabaseWrite: return "DBの書き込みに失敗";
+				case ErrorAccessInfoNotFound: return "有効なアクセス情報が見つかりません";
+				case ErrorMaintenance: return "メンテナンス中です";
+				case ErrorLoginParameter: return "ログインパラメータエラー";
+				case ErrorCharacterNotFound: return "キャラクターが存在しない";
+				case ErrorLinkCredentialNotFound: return "リンク先の資格情報が存在しません";
+				default: return null;
 			}
-			return; 
 		}
 
 		#region /hhid/init
